Several tests for the local store do not prove what they claim. An outbox, barcode, payment method or fiscal document cache that behaves wrongly could still pass, because the data never separates the right rule from a simpler wrong one. A code moves from a product that has no other code, and the newest fiscal document is also the last in its batch. Give these tests data and checks that fail when the event queue, event numbering, barcode replacement, store reconcile or newest-wins rule goes wrong. Every check made today must stay.

The weakness here is in the logic of the tests, not in a missing test class. Each scenario states a rule in its comments, then ends in a state that a wrong implementation would also reach. I go through the scenarios asking what simpler rule would still pass, and choose data that tells the two apart.

The clearest case is the fiscal document batch. Its comment says the newer of two versions of a new order is kept, but the batch for o3 sends Pending at t0 and then Authorized at t0 plus one minute. Code that keeps the newer version gives Authorized, and so does code that writes whatever comes last. For a new order o4 I send Authorized at t0 plus one minute first and Pending at t0 second. Keeping the newest still gives Authorized, while keeping the last gives Pending, and the check fails as it should.

A row that is already stored deserves the same treatment, since inserting and replacing probably take different paths. For o1 I send Failed at t0 plus three minutes followed by Pending at t0 plus two, and expect Failed. Then Pending at t0 plus two goes in alone and must be ignored. That last step catches a replacement that copies the status but leaves the old time on the row: a later comparison would then be made against a time that is too early, and the stale document would win.

The barcode replacement has a gap in its starting data. p2 owns only 333, and 333 is the code that moves to p1. After the move p2 has nothing left to lose, so a replacement that clears every code of store A before writing p1's two codes satisfies all the present checks. Giving p2 a second code, 555, separates the cases: replacing p1 must leave 555 finding p2, whereas a store-wide clear makes that lookup return null.

The takeover of 333 should also stay inside its store. I store 333 for p5 in store B before the move, and afterwards expect store A to answer p1 and store B to answer p5. A takeover matched on the code alone would remove the store B row. The starting comment has to change with the data, because it lists exactly which codes each product owns.

I also want the case where a product is sent with no codes. The product ids are passed separately from the barcodes, which probably exists for exactly this: a product that has lost its last code appears in the first list and not in the second. After replacing p2 with an empty list, 555 must be gone, while 444 and 333 still find p1. If the repository turns out to return early on an empty barcode list, this check exposes a real defect, so that behaviour still has to be confirmed when the tests are run.

For the question of whether a register's open is still unsent, the final check runs once the event in eventId is marked synced. If that is the only thing queued for the register, an implementation that answers true for any unsent event of the register passes just as well. I publish a CashMovementRecorded event for the same register first and leave it queued. The queue then holds only the movement, and the answer must be false. I assert the queue's content as well, so that a false answer cannot come from an empty queue.

The numbering check has a similar blind spot. Events a and b get 1 and 2 while both are still unsent, so a number derived from the unsent queue looks identical to one that keeps counting. Marking both as synced and publishing c separates them: a number taken as the unsent count plus one would be 1 again, and a continuing sequence gives 3. A repeated number would probably confuse whatever orders or deduplicates the events at the receiving end, so I pin 3 together with the same installation id.

When an event is marked synced, the present test sees that its SyncedAt is set and its LeaderPin is null, but does not check the LeaderPin of the event left waiting. A marking that sets SyncedAt only on the listed event but clears the field on every row would go unnoticed. I read the second event back from the same aggregate and expect no SyncedAt and the stored value "1234". An event that has not been sent still needs all of its data.

The store reconcile checks store B with Assert.Single alone, which says that one row exists but not which one. I keep that check and use its result to require m9 with the name Pix. I also add a second reconcile of store A that omits m4 and sends m3 as active. The first round shows m3 missing from the list, but not that it can come back, and a cache that never restores a method once it has been switched off would pass today. The expected list after the second round is m1 and m3.

I considered splitting these cases into new test methods. Most of them depend on the state the current scenario has already built, such as the queue after a sync or the stored o1 row, and repeating that setup would hide the one fact that matters. Extending the existing tests keeps each counterexample next to the rule it guards. I also leave the repositories alone, because nothing here shows that any of them is wrong; the fault I can see is that these tests could not tell.

What I avoid is asserting rules these tests do not already state. I do not fix the exact retry count at which an event leaves the queue, nor what a reconcile with an empty list should do, because either would be a guess about policy. Reads after each new write go through a freshly requested repository, as the surrounding code does, so that the checks look at stored rows and not at objects an earlier call still holds. All existing assertions keep their expected values.

@@ -99,6 +99,11 @@
         var synced = (await fresh.GetEventsByAggregateAsync("r1", "CashRegister")).Single(e => e.EventId == first.EventId);
         Assert.NotNull(synced.SyncedAt);
         Assert.Null(synced.LeaderPin);
+        // Event 2 was not named in the call: it is still unsent and keeps the LeaderPin it was
+        // stored with.
+        var waiting = (await fresh.GetEventsByAggregateAsync("r1", "CashRegister")).Single(e => e.EventId == second.EventId);
+        Assert.Null(waiting.SyncedAt);
+        Assert.Equal("1234", waiting.LeaderPin);
     }
 
     [Fact]
@@ -115,8 +120,16 @@
         Assert.True(await repository.HasUnsentCashRegisterOpenAsync(register));
         Assert.False(await repository.HasUnsentCashRegisterOpenAsync(Guid.NewGuid().ToString()));
 
+        // A movement of the same register is queued behind the open and stays there once the open
+        // is synced, so the answer must come from the open event and not from the register having
+        // anything unsent.
+        var movementId = await db.Get<IEventPublisher>().PublishAsync(register, "CashRegister", "CashMovementRecorded", new { }, "store", register);
+        Assert.True(await db.Scoped<ILocalEventRepository>().HasUnsentCashRegisterOpenAsync(register));
+
         await repository.MarkEventsAsSyncedAsync([eventId]);
-        Assert.False(await db.Scoped<ILocalEventRepository>().HasUnsentCashRegisterOpenAsync(register));
+        var fresh = db.Scoped<ILocalEventRepository>();
+        Assert.Equal([movementId], (await fresh.GetUnsyncedEventsAsync()).Select(e => e.EventId));
+        Assert.False(await fresh.HasUnsentCashRegisterOpenAsync(register));
     }
 
     [Fact]
@@ -136,6 +149,16 @@
         // installation id.
         Assert.Equal([("a", 1L), ("b", 2L)], events.Select(e => (e.AggregateId, e.DeviceSequence!.Value)));
         Assert.All(events, e => Assert.Equal(id, e.DeviceInstallId));
+
+        // Emptying the queue does not restart the numbering: with both events synced the next one
+        // takes 3, still under the same installation id.
+        await db.Scoped<ILocalEventRepository>().MarkEventsAsSyncedAsync([.. events.Select(e => e.EventId)]);
+        Assert.Empty(await db.Scoped<ILocalEventRepository>().GetUnsyncedEventsAsync());
+        await publisher.PublishAsync("c", "Order", "OrderCreated", new { }, "s", "r");
+
+        var next = Assert.Single(await db.Scoped<ILocalEventRepository>().GetUnsyncedEventsAsync());
+        Assert.Equal(("c", 3L), (next.AggregateId, next.DeviceSequence!.Value));
+        Assert.Equal(id, next.DeviceInstallId);
     }
 
     private static LocalProduct Product(string id, string store, DateTime updatedAt, bool active = true) => new()
@@ -173,9 +196,11 @@
     public async Task ReplaceProductBarcodes_ReplacesTheProductsCodes_AndMovesACodeBetweenProducts()
     {
         using var db = new TestDatabase();
-        // Starting state: p1 owns 111 and 222, p2 owns 333, all in store A.
+        // Starting state: p1 owns 111 and 222, p2 owns 333 and 555, all in store A. Store B has its
+        // own 333, on p5.
         await db.Scoped<IProductCacheRepository>().ReplaceProductBarcodesAsync(["p1", "p2"],
-            [Barcode("111", "p1", "A"), Barcode("222", "p1", "A"), Barcode("333", "p2", "A")]);
+            [Barcode("111", "p1", "A"), Barcode("222", "p1", "A"), Barcode("333", "p2", "A"), Barcode("555", "p2", "A")]);
+        await db.Scoped<IProductCacheRepository>().ReplaceProductBarcodesAsync(["p5"], [Barcode("333", "p5", "B")]);
 
         // p1 now has only 444, and 333 moved from p2 to p1.
         await db.Scoped<IProductCacheRepository>().ReplaceProductBarcodesAsync(["p1"],
@@ -189,6 +214,17 @@
         // 333 now resolves to p1 even though p2 was not in the replaced list, so the code was
         // taken over from p2.
         Assert.Equal("p1", (await lookup.FindBarcodeAsync("333", "A"))?.ProductId);
+        // p2 loses only the code that moved, and the move does not reach store B's 333.
+        Assert.Equal("p2", (await lookup.FindBarcodeAsync("555", "A"))?.ProductId);
+        Assert.Equal("p5", (await lookup.FindBarcodeAsync("333", "B"))?.ProductId);
+
+        // p2 is now sent without any code: its last one goes, and p1 keeps both of its own.
+        await db.Scoped<IProductCacheRepository>().ReplaceProductBarcodesAsync(["p2"], []);
+
+        var emptied = db.Scoped<IProductCacheRepository>();
+        Assert.Null(await emptied.FindBarcodeAsync("555", "A"));
+        Assert.Equal("p1", (await emptied.FindBarcodeAsync("444", "A"))?.ProductId);
+        Assert.Equal("p1", (await emptied.FindBarcodeAsync("333", "A"))?.ProductId);
     }
 
     [Fact]
@@ -239,7 +275,15 @@
         // m2 is gone because it was not sent, and m3 is not listed after arriving inactive.
         Assert.Equal([("m1", "Pix loja"), ("m4", "Crédito")], storeA.Select(m => (m.PaymentMethodId, m.DisplayName)));
         // Store B's m9 survives the reconcile of store A.
-        Assert.Single(await repository.ListByStoreAsync("B"));
+        var storeB = Assert.Single(await repository.ListByStoreAsync("B"));
+        Assert.Equal(("m9", "Pix"), (storeB.PaymentMethodId, storeB.DisplayName));
+
+        // The next reconcile omits m4 and sends m3 active again: m4 goes and m3 is listed once more.
+        await db.Scoped<IPaymentMethodCacheRepository>().ReconcileStoreAsync("A",
+            [Method("m1", "A", "Pix loja"), Method("m3", "A")]);
+
+        var storeAAgain = await db.Scoped<IPaymentMethodCacheRepository>().ListByStoreAsync("A");
+        Assert.Equal(["m1", "m3"], storeAAgain.Select(m => m.PaymentMethodId).OrderBy(id => id));
     }
 
     [Fact]
@@ -265,5 +309,17 @@
         // Two versions of one new order in the same batch: the newer one is kept.
         await db.Scoped<IFiscalDocumentCacheRepository>().UpsertAsync([Doc("o3", "Pending", t0), Doc("o3", "Authorized", t0.AddMinutes(1))]);
         Assert.Equal("Authorized", (await db.Scoped<IFiscalDocumentCacheRepository>().GetByOrderIdAsync("o3"))?.Status);
+
+        // The same with the newer version first: UpdatedAt decides, not the position in the batch.
+        await db.Scoped<IFiscalDocumentCacheRepository>().UpsertAsync([Doc("o4", "Authorized", t0.AddMinutes(1)), Doc("o4", "Pending", t0)]);
+        Assert.Equal("Authorized", (await db.Scoped<IFiscalDocumentCacheRepository>().GetByOrderIdAsync("o4"))?.Status);
+
+        // Over the stored o1, both versions are newer than the row and the newest again comes first.
+        await db.Scoped<IFiscalDocumentCacheRepository>().UpsertAsync([Doc("o1", "Failed", t0.AddMinutes(3)), Doc("o1", "Pending", t0.AddMinutes(2))]);
+        Assert.Equal("Failed", (await db.Scoped<IFiscalDocumentCacheRepository>().GetByOrderIdAsync("o1"))?.Status);
+
+        // The replaced row carries the new time too, so a document older than it is still ignored.
+        await db.Scoped<IFiscalDocumentCacheRepository>().UpsertAsync([Doc("o1", "Pending", t0.AddMinutes(2))]);
+        Assert.Equal("Failed", (await db.Scoped<IFiscalDocumentCacheRepository>().GetByOrderIdAsync("o1"))?.Status);
     }
 }
